When the held area skill is set to start on the picked target, the effects do not fly outward. They sit on top of each other at the target, and the role loses its facing direction. The same happens if a cast bone lies right over the target's hit point. Separately, flight time and effect movement run on different clocks, so the effects can stop short of the attack distance or overshoot it. Effects should always spread outward, the role should keep a valid horizontal facing towards the target, and a full flight should cover exactly the attack distance in game time.

The flight of the effects rests on two things that coAction works out before the loop: a direction and a duration. Both go wrong in configurations that the code explicitly supports. They show up as one fault, effects that do not travel where the skill's data says they should, so I treat them together.

The direction comes from target.rHitPos minus initPos, with y cleared and the result normalized. That is fine when initPos is the role's centre or a cast bone. When _fxPosStart is eChooseTarget.pick_target and no cast bone takes over, though, initPos is target.rCenterPos, so the subtraction compares two points on the same role. Those points probably differ mainly in height, and the height is exactly what gets thrown away. Normalizing a vector that is practically zero gives zero in Unity, and normalizing a tiny sideways offset gives an arbitrary heading.

Take a role at the origin and a target whose centre is (5, 1, 0) and whose hit point is (5, 1.2, 0). The present lines get (0, 0.2, 0), clear y and end with a zero vector. That zero is written to _role.rwDir, and the entries of _dirList are probably rotations of the same vector, so they are zero too. The movement line multiplies them by speed and time and adds nothing, so every effect stays on the start point until the loop ends. With the new lines the direction is measured from the role's centre to the hit point, which gives (1, 0, 0), and the effects have a real heading.

I considered simply falling back whenever the normalized vector is zero. That covers the clean case, but it misses a target whose hit point is a few centimetres to the side of its centre: the vector is then non-zero yet meaningless, and the skill would fire in a direction that depends on the model. So I remember whether the start point really is the target and skip that measurement altogether. A matching cast bone replaces the start point, so it has to clear that flag, and the bone-to-target direction then applies as it does now.

A zero can still appear in other ways. A cast bone can sit directly above the hit point, and the role can stand exactly on the target. I therefore want an ordered choice: start point to target, then role to target, then the role's current facing flattened to the ground, and finally Vector3.forward, so the result is never zero. Reading _role.rwDir at that moment is safe because it is only overwritten afterwards. Small helpers next to endFx keep this order readable instead of burying it in the coroutine. For any start point that already yields a usable direction the result is the same as today.

The duration is the second half. flyTime is atkDis divided by the effect speed, which is only right if the countdown and the movement use the same time step. The loop subtracts Time.smoothDeltaTime but moves the effects by Glb.rGameDTime. The first is a smoothed frame time, so its sum drifts from the elapsed time even at normal speed. The second is probably the game's own scaled clock, so any slowdown applied there would widen the gap.

With atkDis 6, _flySpd 3 and speed_x 0.5 the speed is 4.5 and flyTime is about 1.33 s. If Glb.rGameDTime advances at half the rate of Time.smoothDeltaTime, the present loop runs out after the effects have covered about 3 units, half the intended range. Subtracting the movement step from flyTime makes the two agree whatever the clock does. I also limit that step to the remaining flyTime, so the last frame cannot overshoot: with steps of 0.5 s the loop uses 0.5, 0.5 and about 0.33, which adds up to 6 units along the ground.

I thought about replacing the time budget with a remaining distance, but that changes odd settings. With _flySpd at 0 and a positive atkDis, flyTime is infinite, so the flight never runs out and the effects stay still, which is a plausible way to set up a stationary area. Taking the smaller of the frame step and infinity, then subtracting it, leaves that intact. A negative speed still gives a negative flyTime for a positive atkDis and skips the loop, whereas a distance counter would grow without end. Keeping flyTime is the smaller and safer choice.

Two effects are noticeable from outside. The role now turns towards the target when the effects start on it, where it used to receive a zero direction, and the longest possible hold now follows game time. The speed is computed once as flySpd and used for both the duration and the movement, so the two cannot diverge again. The opening comment should mention the direction as well, since choosing it is now a step of its own.

A test should pin down a pick_target start with the hit point straight above the centre, and another with a slight sideways offset; both should give the role-to-target direction. It should also check that a matching cast bone still aims from the bone, that a bone directly over the hit point falls back to the role, and that a role on top of its target keeps its facing. For the flight, uneven game time steps should add up to atkDis, and a _flySpd of 0 should leave the effects in place until something else ends the hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a held area skill that sends _num ground effects outward from a start point in evenly
  * spread directions and damages roles around each effect at fixed intervals. coAction plays the
- * start and loop clips, picks the start point and flight time, then moves the effects every frame
+ * start and loop clips, picks the start point, flight direction (see getFlyDir) and flight time,
+ * then moves the effects every frame
  * and checks for hits every _checkInv (scaled by animation speed), paying mana for each check. The
  * loop ends when the key is released, the flight time runs out, mana fails or the AI timeout calls
  * use(false). After that the effects end and the stop clip plays. stopAction resets the cooldown
@@ -173,7 +174,10 @@
 			}
 
 			var initPos = _role.rCenterPos;
-			if (_fxPosStart == eChooseTarget.pick_target){
+			// True while the effects start on the target itself. The start point then says nothing
+			// about the flight direction.
+			bool startOnTarget = _fxPosStart == eChooseTarget.pick_target;
+			if (startOnTarget){
 				initPos = target.rCenterPos;
 			}
 			// The first cast bone that the role has overrides both the role centre and the
@@ -181,19 +185,20 @@
 			for (int i = 0; i < _castBone.Length; i++){
 				if (_role.hasBone(_castBone[i])){
 					initPos = _role.getBonePos(_castBone[i]);
+					startOnTarget = false;
 					break;
 				}
 			}
 
 			var speed_x = this.rRunData.getProp(eRoleSkillPropType.speed_x, true);
 			float atkDis = rRunData.getProp(eRoleSkillPropType.atkDis, true);
-			// With atkDis 6, _flySpd 3 and speed_x 0.5, flyTime is 6 / 4.5 ≈ 1.33 s. The effects
-			// move at that same speed, so they travel about atkDis.
-			float flyTime = atkDis / (_flySpd * (1 + speed_x));
-
-			var dir = target.rHitPos - initPos;
-			dir.y = 0;
-			dir.Normalize();
+			// With atkDis 6, _flySpd 3 and speed_x 0.5, flySpd is 4.5 and flyTime is
+			// 6 / 4.5 ≈ 1.33 s. The loop counts flyTime down by the same step that moves the
+			// effects, so a full flight covers atkDis.
+			float flySpd = _flySpd * (1 + speed_x);
+			float flyTime = atkDis / flySpd;
+
+			var dir = getFlyDir(target, initPos, startOnTarget);
 			_role.rwDir = dir;
 
 			this.fireEvts("run", _role, target, this);
@@ -218,13 +223,15 @@
 			// The effects move on every frame. The interval only gates the hit check and the mana
 			// cost below.
 			while (_keepAction && flyTime > 0){
-				flyTime -= Time.smoothDeltaTime;
+				// The last step is cut to the time that is left, so the effects don't overshoot.
+				float flyStep = Mathf.Min(Glb.rGameDTime, flyTime);
+				flyTime -= flyStep;
 				for (int i = 0; i < _num; i++)
 				{
 					if (!_fxList[i]){
 						continue;
 					}
-					var fxPos = _fxList[i].rTrans.position + _dirList[i] * _flySpd * (1 + speed_x) * Glb.rGameDTime;
+					var fxPos = _fxList[i].rTrans.position + _dirList[i] * flySpd * flyStep;
 					fxPos = fxPos.fitOnTerrain(float.MinValue);
 					_fxList[i].rTrans.position = fxPos;
 				}
@@ -307,6 +314,34 @@
 				_role.rAi.reTarget();
 			}
 		}
+		/// <summary>
+		/// Horizontal unit direction of the first effect; the others are spread around it. It
+		/// points from the start point to the target. When the start point is the target itself or
+		/// lies right above or below its hit point, it points from the role to the target instead,
+		/// and after that it follows the role's facing. The result is never zero.
+		/// </summary>
+		Vector3 getFlyDir(Game_Role target, Vector3 initPos, bool startOnTarget){
+			var dir = Vector3.zero;
+			if (!startOnTarget){
+				dir = flatDir(target.rHitPos - initPos);
+			}
+			if (dir == Vector3.zero){
+				dir = flatDir(target.rHitPos - _role.rCenterPos);
+			}
+			if (dir == Vector3.zero){
+				dir = flatDir(_role.rwDir);
+			}
+			if (dir == Vector3.zero){
+				dir = Vector3.forward;
+			}
+			return dir;
+		}
+
+		Vector3 flatDir(Vector3 offset){
+			offset.y = 0;
+			return offset.normalized;
+		}
+
 		void endFx(){
 			foreach (var fx in _fxList)
 			{
